Deck changes are always laid out in one fan, however many cards there are. The whole fan is squeezed into 1.4 seconds, so a large change flashes past before the player can read it.

Large changes should appear as several evenly sized fans, at most seven cards each by default. The dealer's follow-up animation should play between fans. The limit should be adjustable in the inspector and per tamper.

Cards must enter their decks in the same order as today, even if later cards are shown first. Tampers that skip animations must stay in one pass. Longer presentations are acceptable.

The tamper coroutine creates a queue of alterations and drains it in a loop, so it looks ready to present several groups of cards. In practice it gathers the typed lists into a single `newList` and enqueues that list at most once. The loop therefore runs once for any tamper that has cards, and every card lands in the same fan.

The cost shows up in the spacing. `ApplyAlteration` starts with an interval of 0.2 seconds. When the card count times that interval exceeds 1.4, it divides 1.4 by the count instead. Seven cards use up the 1.4 seconds exactly, and every card beyond that makes the fan faster for all of them. The cap protects the pace of the game, but it gives up the point of the presentation, which is that the player sees what changes.

Take a tamper of 28 cards with steady acceleration. Today the interval becomes 1.4 / 28, which is 0.05 seconds per card, followed by the one second hold, and then all 28 go to their decks. With a limit of seven, the same tamper becomes four fans of seven. Each fan keeps the full 0.2 second spacing and gets its own one second hold.

That makes seven the natural default: it is the largest fan the existing timing shows at full speed. I put it in a serialized field, `m_maxFanSize`, next to the container it concerns, so a designer can tune it. Scenes and prefabs saved without that field should pick up the initializer value, as Unity normally does for a newly introduced field. I keep the 1.4 second cap, because someone may raise the limit to ten, and then 0.14 seconds per card is still the right answer.

One limit will not suit every caller. The first deal sequence sets its display acceleration to 0.75, for instance, which suggests that callers already want a say in pacing. So `TamperData` gets its own `MaxFanSize`, where zero means the component's limit applies. Existing initializers leave it at zero and keep compiling. A caller who really wants everything in one fan can pass a large number.

The part I have to get right is the deck order. `ApplyAlteration` walks its list from the last index down to zero when it moves cards into their target containers. If I cut the list into fans and presented the front one first, the cards of the second fan would go in after the first fan's, and the final deck would differ from today's. That would be a gameplay change hiding inside a visual one.

So I cut the fans from the back of the ordered list and present them in that order. With ten cards numbered 0 to 9, today's sequence into the decks is 9 down to 0. Under the default limit the fans are 5 to 9 and then 0 to 4. The first deals 9 down to 5 and the second 4 down to 0, which is the same sequence. The price is that modifier cards, which lead the ordering, appear in the last fan rather than the first. Within a fan the type order still holds. I accept that, because the deck contents matter more than which group is seen first.

Filling each fan to the limit would be simpler, but eight cards would become seven and a lonely one. Instead I compute the smallest number of fans that respects the limit and share the cards out evenly, so eight becomes four and four. Each step divides the cards left by the fans left. For sixteen cards that gives 5, 5 and 6. The last fan cut takes the rounding, and it can never exceed the limit because the fan count was rounded up.

The fans also need something between them, or a new one would start dealing in the frame after the previous one leaves. The outer loop already has an answer: it switches to `Dealer.Animation.DeckChangesNext` with no event handler for every tamper after the first. I play the same animation, with a null handler, before every fan after the first. To the player, a split tamper then looks like several queued ones, and the deck is not attached a second time.

I considered splitting earlier, by turning one large tamper into several queued `TamperData` objects, since the outer loop would then supply the animation by itself. That means copying every option of the caller's object for each piece and queueing the pieces backwards to protect the deck order. Splitting where the cards are already ordered is smaller and leaves the caller's object alone.

Skipped tampers need care. Today a transition with `Skip` set suppresses the interval waits, the hold and the per-card frame wait. If such a tamper were split, it would suddenly wait for dealer animations between fans. So `GetMaxFanSize` returns zero for it, which the splitter treats as no limit. That decision needs the same condition that the three waits spell out in full, so I give it one home as `SkipAnimations` on `TamperData`. It is the exact negation of the present check, and a null transition still counts as not skipping.

A few boundaries are worth settling in the splitter. An empty tamper yields no fans, just as it yields no alterations now, which is also why the count checks around each `AddRange` can go: adding an empty list does nothing. A limit of zero or less means one fan. The fit check comes before the rounding arithmetic, so a limit as large as `int.MaxValue` returns early and never overflows the addition.

Timing is the change people will notice. The 28 card example goes from about 2.4 seconds of display to about 9.6, plus three dealer animations. Anything that waits on the tamper waits that much longer, but it still resumes only once every fan is done. Tampers of seven cards or fewer keep their present timing. The acceleration restarts at the full interval with each fan, so a setting of 0.75 no longer compounds across the whole tamper, and its comment should say so.

A test should pin the splitting first: no cards, seven, eight, sixteen and 28 against a limit of seven, checking both sizes and contents. It should then check that reading each fan backwards, in presentation order, gives the full list backwards. A play mode check can confirm that a skipping transition with 28 cards still makes one pass, and that `MaxFanSize` on the tamper wins over the inspector value.

@@ -39,6 +39,11 @@
 		public ITransition Transition;
 
 		/// <summary>
+		/// Does the transition ask for the presentation to be skipped
+		/// </summary>
+		public bool SkipAnimations { get { return Transition != null && Transition.Skip; } }
+
+		/// <summary>
 		/// Delegate method to get index in container for tampering
 		/// </summary>
 		public IndexDelegate GetTargetIndex;
@@ -54,9 +59,15 @@
 		public bool Temporary;
 
 		/// <summary>
-		/// Acceleration of dealing tampering cards (1f steady)
+		/// Acceleration of dealing tampering cards (1f steady), starting afresh with each fan
 		/// </summary>
 		public float TamperDisplayAcceleration = 1f;
+
+		/// <summary>
+		/// Most cards to present in one fan (0 uses the limit of the tamperer). Larger tampers are
+		/// presented in several fans.
+		/// </summary>
+		public int MaxFanSize;
 	}
 
 	/// <summary>
@@ -90,6 +101,12 @@
 	/// </summary>
 	[SerializeField]
 	private CardContainer m_deckChangesContainer;
+
+	/// <summary>
+	/// Most cards to present in one fan, unless the tamper data sets its own limit (0 for no limit)
+	/// </summary>
+	[SerializeField]
+	private int m_maxFanSize = 7;
 
 	/// <summary>
 	/// Pending tamper data to be applied during each tamper iteration
@@ -142,8 +159,8 @@
 
 			// Switch follow-up tampering animations
 			dealerAnim = Dealer.Animation.DeckChangesNext;
-			// Follow-up tampers play DeckChangesNext with no event handler, since the deck is
-			// already attached to the dealer.
+			// Follow-up tampers, like the follow-up fans within one tamper, play DeckChangesNext
+			// with no event handler, since the deck is already attached to the dealer.
 			onDealerAnim = null;
 		}
 
@@ -216,9 +233,6 @@
 	/// Tamper with card contents in deck
 	/// </summary>
 	private IEnumerator Tamper(TamperData a_tamperData) {
-		// Make a queue of alterations to run
-		var alterations = new Queue<List<Card>>();
-
 		// Create separate lists for specified priority of card displaying
 		var modifierCards = new List<Card>();
 		// Each card goes into exactly one list, checked in the order below, so a card matching
@@ -257,33 +271,30 @@
 			}
 		}
 
-		// Fill alterations queue according to priority
-		List<Card> newList = new List<Card>();
-		if(modifierCards.Count > 0) {
-			newList.AddRange(modifierCards);
-		}
-		if(equipmentCards.Count > 0) {
-			newList.AddRange(equipmentCards);
-		}
-		if(encounterCards.Count > 0) {
-			newList.AddRange(encounterCards);
-		}
-		if(monsterCards.Count > 0) {
-			newList.AddRange(monsterCards);
-		}
-		if(fortuneCards.Count > 0) {
-			newList.AddRange(fortuneCards);
-		}
-		if(otherCards.Count > 0) {
-			newList.AddRange(otherCards);
-		}
-		if(newList.Count > 0) {
-			alterations.Enqueue(newList);
-		}
+		// Join the lists according to priority
+		var orderedCards = new List<Card>();
+		orderedCards.AddRange(modifierCards);
+		orderedCards.AddRange(equipmentCards);
+		orderedCards.AddRange(encounterCards);
+		orderedCards.AddRange(monsterCards);
+		orderedCards.AddRange(fortuneCards);
+		orderedCards.AddRange(otherCards);
+
+		// Split cards into fans small enough to be read
+		Queue<List<Card>> fans = SplitIntoFans(orderedCards, GetMaxFanSize(a_tamperData));
 
 		// Begin tamper with changes
-		while(alterations.Count > 0) {
-			yield return StartCoroutine(ApplyAlteration(alterations.Dequeue(), a_tamperData));
+		bool isFirstFan = true;
+		while(fans.Count > 0) {
+			// Check if another fan was presented before this one
+			if(!isFirstFan) {
+				// Separate fans the same way as queued tampers
+				yield return StartCoroutine(Dealer.Instance.PlayAnimationAndWait(Dealer.Animation.DeckChangesNext, null));
+			}
+			isFirstFan = false;
+
+			// Present fan and deal its cards
+			yield return StartCoroutine(ApplyAlteration(fans.Dequeue(), a_tamperData));
 		}
 	}
 
@@ -293,8 +304,8 @@
 	private IEnumerator ApplyAlteration(List<Card> a_alteration, TamperData a_tamperData) {
 		// Set delay interval
 		float interval = 0.2f;
-		// The display spacing is capped so the whole fan takes at most 1.4 seconds: 10 cards give
-		// 1.4 / 10 = 0.14 seconds each instead of 0.2.
+		// The display spacing is capped so one fan takes at most 1.4 seconds. Up to 7 cards keep
+		// the full 0.2 seconds each; a fan allowed to hold 10 gets 1.4 / 10 = 0.14 seconds each.
 		float totalIntervalTime = 1.4f;
 		if(a_alteration.Count * interval > totalIntervalTime) {
 			interval = totalIntervalTime / a_alteration.Count;
@@ -317,7 +328,7 @@
 				Card.Deal(card, m_deckChangesContainer, null);
 
 				// Check if should skip animations
-				if(a_tamperData.Transition == null || !a_tamperData.Transition.Skip) {
+				if(!a_tamperData.SkipAnimations) {
 					// Set interval time for next card
 					yield return new WaitForSeconds(interval);
 					// An acceleration below 1 shrinks each later gap, above 1 grows it; at 1 the
@@ -327,13 +338,14 @@
 			}
 
 			// Check if should skip animations
-			if(a_tamperData.Transition == null || !a_tamperData.Transition.Skip) {
+			if(!a_tamperData.SkipAnimations) {
 				// Wait for a second
 				yield return new WaitForSeconds(1f);
 			}
 		}
 
-		// Only tamper cards into decks in the correct order
+		// Only tamper cards into decks in the correct order: last card first. The fans of a tamper
+		// arrive last fan first as well, so the order holds across all of them.
 		for(int i = a_alteration.Count - 1; i >= 0; i--) {
 			// Get card
 			var card = a_alteration[i];
@@ -363,7 +375,7 @@
 			Card.Deal(dealData);
 
 			// Check if should skip animations
-			if(a_tamperData.Transition == null || !a_tamperData.Transition.Skip) {
+			if(!a_tamperData.SkipAnimations) {
 				// Wait for next frame
 				yield return null;
 			}
@@ -377,6 +389,59 @@
 				Destroy(card.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Get the most cards to present in one fan for a tamper (0 for no limit)
+	/// </summary>
+	private int GetMaxFanSize(TamperData a_tamperData) {
+		// Check if should skip animations
+		if(a_tamperData.SkipAnimations) {
+			// Nobody gets to read the cards, so splitting would only add dealer animations
+			return 0;
+		}
+
+		// Check if the tamper sets its own limit
+		if(a_tamperData.MaxFanSize > 0) {
+			return a_tamperData.MaxFanSize;
+		}
+
+		// Default
+		return m_maxFanSize;
+	}
+
+	/// <summary>
+	/// Split cards into evenly sized fans, queued from the last cards to the first
+	/// </summary>
+	private static Queue<List<Card>> SplitIntoFans(List<Card> a_cards, int a_maxFanSize) {
+		var fans = new Queue<List<Card>>();
+
+		// Check if there is anything to present
+		if(a_cards.Count == 0) {
+			return fans;
+		}
+
+		// Check if all cards go in a single fan
+		if(a_maxFanSize <= 0 || a_cards.Count <= a_maxFanSize) {
+			fans.Enqueue(a_cards);
+			return fans;
+		}
+
+		// Use as few fans as the limit allows
+		int fansLeft = (a_cards.Count + a_maxFanSize - 1) / a_maxFanSize;
+
+		// Cut fans from the back, because each fan is dealt into the decks last card first. This
+		// way the cards reach the decks in the same order as they would from a single fan.
+		int cardsLeft = a_cards.Count;
+		while(fansLeft > 0) {
+			// Share the remaining cards evenly: 16 cards in 3 fans give 5, 5 and 6
+			int fanSize = cardsLeft / fansLeft;
+			cardsLeft -= fanSize;
+			fans.Enqueue(a_cards.GetRange(cardsLeft, fanSize));
+			fansLeft--;
+		}
+
+		return fans;
 	}
 
 	/// <summary>
